The color drop-down always lists every KnownColor, so theme colors such as Control or WindowText are mixed in with named colors like Red. A user who only wants to pick ordinary colors has to scroll past them. The control needs an option to hide the system UI colors.

InitItems fills the list from Enum.GetValues(typeof(KnownColor)) and adds every name without any filtering. KnownColor covers two groups. The first is the system UI colors, like ActiveBorder, Control and WindowText, which follow the user's theme. The second is the fixed named colors, like Red or AliceBlue. For a "pick a color" drop-down, the first group is mostly noise. It also means the meaning of SelectColor can change with the desktop theme. Today there is no way to leave those entries out.

Color.FromKnownColor(nColor).IsSystemColor already tells the two groups apart. So the filter can be a single check inside the existing loop, and I don't need a hand-kept list of names. I will add a bool property that defaults to true, so existing callers still get the full list, and attach DefaultValue(true) from the already-imported System.ComponentModel so the designer does not serialize it. An ordinary public property fits better than a new constructor overload. It can be changed at runtime, and both existing constructors keep working. The backing field is initialized to true before either constructor calls InitItems.

Changing the option has to rebuild the list, so the setter calls InitItems again. InitItems calls Items.Clear(), and in DropDownList mode that drops the selection, which would make SelectColorName fall back to "". To avoid surprising the caller, the setter remembers the current Text. After refilling, it reselects that name if the name is still in the list. If the value does not actually change, the setter does nothing.

Here is an example. With the default, "Control" and "Red" are both items. After the option is set to false, "Red" is still listed and "Control" is gone. If "Red" was selected, SelectColorName is still "Red" and SelectColor.ToArgb() is still 0xFFFF0000. If "Control" was selected, the selection becomes empty and SelectColorName returns "". Transparent is not a system color, so it stays listed. Tests should check the default contents, the filtered contents, and both selection outcomes.

@@ -46,6 +46,11 @@
             Array arrSysColors = Enum.GetValues(typeof(System.Drawing.KnownColor));
             foreach (KnownColor nColor in arrSysColors)
             {
+                // 不显示系统颜色时,跳过 Control、WindowText 等界面颜色
+                if (!showSystemColors && Color.FromKnownColor(nColor).IsSystemColor)
+                {
+                    continue;
+                }
                 this.Items.Add(nColor.ToString());
             }
         }
@@ -97,6 +102,35 @@
             }
         }
 
+        private bool showSystemColors = true;
+
+        /// <summary>
+        /// 是否显示系统界面颜色(如 Control、WindowText)
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSystemColors
+        {
+            get
+            {
+                return showSystemColors;
+            }
+            set
+            {
+                if (showSystemColors == value)
+                {
+                    return;
+                }
+                showSystemColors = value;
+                // 重新填充后,若原选中项仍存在则保持选中
+                string selected = this.Text;
+                InitItems();
+                if (Items.Contains(selected))
+                {
+                    SelectedItem = selected;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
